Code that only signs up a new user has to depend on the whole of IAccountService, including password changes, ending the account and invoices, none of which make sense before an account exists. Sign-up screens and their test doubles should be able to depend on the SMS, account-info and phone-formatting operations alone. Everything that uses or implements IAccountService today must keep working unmodified.

IAccountService declares the sign-up steps in the same flat list as operations on an existing account. RegistrationSendSmsAsync, RegistrationAccountInfoAsync and RegistrationValidateSmsAsync sit directly between UpdateSubscriptionAsync and GetPrepaidBalanceAsync, and FormatPhoneNumber sits far from them, between ChangePasswordAsync and GetInvoiceAsync. A class that needs only those four must accept a type that can also end the account, and a hand-written fake for it must stub members it never exercises. The cause is simply that no narrower type exists.

I want a separate interface, IAccountRegistration, holding the four members, with IAccountService inheriting from it. Moving them out without the inheritance would be purer, but every caller that reaches them through IAccountService would stop compiling. Declaring them in both places is worse: the inherited copies would be hidden, and the compiler would warn about it. Inheritance gives one declaration of each member and leaves the wide type as wide as it is. FormatPhoneNumber belongs with the group because it takes the same country code and local number as the two SMS calls, and AccountService already uses it on the phone fields of the registration model. LoginAsync stays out, even though RegistrationAccountInfoAsync also returns a LoginResponse, because logging in presumes an existing account.

Take a call such as RegistrationValidateSmsAsync("+31", "612345678", "1234") on a variable of type IAccountService. Today it binds to the member declared there; afterwards it binds to the inherited member with the same parameters and the same Task<bool>, so the caller gets what it gets now. On a variable typed IAccountRegistration that call compiles too, while ChangePasswordAsync("new", "old") does not, which is exactly the narrowing I am after. Signatures, parameter names and return types all stay as they are, so calls with named arguments are safe as well.

On the implementing side, AccountService provides its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones, so it needs no modification. Two things could notice the move. A class that implements one of the four explicitly under the IAccountService name would no longer compile, and reflection that lists the methods of IAccountService would have to look at its base interface too. I expect neither exists, but a search should confirm it. Injecting the narrow type also probably needs a container registration that resolves to the same AccountService instance; that can come with the first consumer that switches over.

There is no runtime behaviour here to test, so a full build of the solution is the main check. A small test is still worth having: assign an IAccountService fake to an IAccountRegistration variable, call FormatPhoneNumber through both, and assert the same result. That pins the inheritance, which is what existing callers rest on. The remark about the phone number pair travels with RegistrationSendSmsAsync, since both members it mentions end up next to it.

@@ -12,7 +12,27 @@
 
 namespace Selnoren.Core.Services.Interfaces.API
 {
-    public interface IAccountService
+    /// <summary>
+    /// The sign-up steps, which come before there is an account to act on. They take the phone
+    /// number or the registration model as arguments, so code that only registers a new user can
+    /// depend on this interface instead of on the whole of IAccountService.
+    /// </summary>
+    public interface IAccountRegistration
+    {
+        /// <summary>
+        /// The phone number is passed as a country code plus a local number, the same pair that
+        /// RegistrationValidateSmsAsync and FormatPhoneNumber take; success comes back as a bool.
+        /// </summary>
+        Task<bool> RegistrationSendSmsAsync(string countryPhoneCode, string phoneNumber, string recaptchaToken);
+        Task<LoginResponse> RegistrationAccountInfoAsync(Register registerModel);
+        Task<bool> RegistrationValidateSmsAsync(string countryPhoneCode, string phoneNumber, string validationCode);
+        string FormatPhoneNumber(string countryPhoneCode, string phoneNumber);
+    }
+
+    /// <summary>
+    /// All account operations; the sign-up steps are inherited from IAccountRegistration.
+    /// </summary>
+    public interface IAccountService : IAccountRegistration
     {
         Task<Account> GetAccountAsync();
         Task<LoginResponse> LoginAsync(Login loginModel, bool rememberLogin);
@@ -22,13 +42,6 @@
         Task<List<Transaction>> GetSubscriptionTransactionsAsync(int? start = null, int? count = null, bool? active = null, string transactionId = null);
         Task<Subscription> GetSubscriptionAsync();
         Task UpdateSubscriptionAsync(Subscription subscription);
-        /// <summary>
-        /// The phone number is passed as a country code plus a local number, the same pair that
-        /// RegistrationValidateSmsAsync and FormatPhoneNumber take; success comes back as a bool.
-        /// </summary>
-        Task<bool> RegistrationSendSmsAsync(string countryPhoneCode, string phoneNumber, string recaptchaToken);
-        Task<LoginResponse> RegistrationAccountInfoAsync(Register registerModel);
-        Task<bool> RegistrationValidateSmsAsync(string countryPhoneCode, string phoneNumber, string validationCode);
         Task<GetPrepaidBalanceReponse> GetPrepaidBalanceAsync();
         Task<List<PrepaidMutation>> GetPrepaidMutationsAsync();
         Task UpdateAccountAsync(Account account);
@@ -38,7 +51,6 @@
         Task EndAccountAndSubscriptionAsync(string accountId);
         Task<List<InvoiceObject>> GetAccountInvoicesAsync();
         Task ChangePasswordAsync(string newPassword, string oldPassword);
-        string FormatPhoneNumber(string countryPhoneCode, string phoneNumber);
         Task<InvoiceObject> GetInvoiceAsync(string invoiceId);
         Task<byte[]> GetInvoiceFileAsync(string invoiceId);
         Task LogoutAsync();
